An in-memory file can be opened for reading only once at a time, even when every caller asks for shared reading; the sharing mode passed in has no effect. Callers who agree to share reads should each be able to read the whole file independently. A lone reader, or anyone who does not allow shared reading, should get what they get today, and writing must stay exclusive.

OpenRead takes a FileShare argument and never looks at it. The only test on readers is m_readRef > 0, so a second open fails with the NotSupportedException about reading more than once at a time, whatever either side passed. The file object on top forwards its caller's share value straight into this method, so a caller who passes FileShare.Read reasonably expects it to count, and a memory file is refused where a disk file would open.

The refusal has a real cause, so I can't just drop the check. Every reader wraps the same m_stream, and opening one seeks that stream to the beginning. Take a ten-byte file: the first reader consumes four bytes, then a second opens. With only the check gone, the first reader would be thrown back to position 0, and each later read would move both. Each additional reader needs its own position. A MemoryStream built over m_stream.GetBuffer(), bounded by the current Length and not writable, gives exactly that without copying the bytes. ToArray would also work but doubles the memory for every extra reader. The bound matters because the buffer can be larger than the contents.

I keep the first reader on m_stream itself, so a lone reader behaves as before, including when the file is deleted under it. Only a reader that joins others gets the separate view. One consequence is that a joined reader still holds the old bytes if the file is emptied and closed meanwhile, while the first one sees its stream emptied. I accept that, since the alternative is tracking every open view.

For the rule itself, both sides have to agree. I remember the share value of the reader that opens when none is open, and require the Read bit in both that value and the new one. FileShare.Read followed by FileShare.Read gives 1 & 1 & 1, so the second open now succeeds, starting at 0 while the first stays at 4. FileShare.None followed by FileShare.Read gives 0 and still throws the same exception with the same text, as does the reverse order. FileShare.ReadWrite contains the Read bit and so qualifies. Remembering one value is enough: anyone who joined had the bit too, so it stays right after the first reader leaves. The next reader to open with the count at zero replaces it.

The count already goes up for each open and falls through ClosingStream, so a writer should stay locked out until the last reader closes. That relies on the event firing once per stream, which still has to be checked for a stream closed twice. Tests should pin two sharing readers interleaving reads over the full contents, refusal when either side passes FileShare.None, an empty file opened twice, and a write refused until both readers are closed. The class comment states a strict one-reader rule, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Holds one in-memory file's contents in a MemoryStream and hands out wrapping streams under a
- * single-user rule: one reader or one writer at a time, never both. The read and write counters
+ * Holds one in-memory file's contents in a MemoryStream and hands out wrapping streams: either a
+ * single writer, or a single reader, or several readers when all of them allow shared reading.
+ * Readers and a writer are never open together. The read and write counters
  * rise when a stream is opened and fall through the ClosingStream event of the returned stream.
  * Create gives an empty stream, while Delete, Flush and the finalizer empty and close it.
  */
@@ -96,13 +97,29 @@
     {
       if( m_writeRef > 0 )
         throw new NotSupportedException( "Cannot read and write from a MemoryFile." );
-      if( m_readRef > 0 )
+      // Another reader can only join when both the open readers and the new one share reading.
+      if( ( m_readRef > 0 )
+        && ( ( m_readShare & share & FileShare.Read ) != FileShare.Read ) )
+      {
         throw new NotSupportedException( "Cannot open a MemoryFile for reading more than once at a time." );
+      }
 
-      // The stream is shared, so its position is reset to the start for each reader.
-      m_stream.Seek( 0, SeekOrigin.Begin );
+      MemoryStream source;
 
-      MemoryHandlerStream memoryStream = new MemoryHandlerStream( m_stream, true, false );
+      if( m_readRef == 0 )
+      {
+        // The stream is reused, so its position is reset to the start for the first reader.
+        m_stream.Seek( 0, SeekOrigin.Begin );
+        source = m_stream;
+        m_readShare = share;
+      }
+      else
+      {
+        // Each additional reader gets a read-only view over the same bytes, with its own position.
+        source = new MemoryStream( m_stream.GetBuffer(), 0, ( int )m_stream.Length, false );
+      }
+
+      MemoryHandlerStream memoryStream = new MemoryHandlerStream( source, true, false );
       ++m_readRef;
       memoryStream.ClosingStream += new ClosingStreamEventHandler( OnClosingStream );
       return memoryStream;
@@ -157,6 +174,8 @@
 
     private MemoryStream m_stream = null;
     private int m_readRef = 0;
+    // Share mode of the reader that opened the file while no other reader was open.
+    private FileShare m_readShare = FileShare.None;
     private int m_writeRef = 0;
   }
 }
